On the anvil screens, a card taken off the anvil always goes to the first free slot of the available panel, even if it came from the active panel. A player who puts an active card on the anvil and changes their mind ends up with it benched and has to rebuild the line-up by hand. Taking a card off, by gamepad or right click, should put it back in the slot it left, in either panel. If that slot is taken, hidden or refuses the card, the first free available slot should still be used. Nothing should be remembered once the screen is backed out of or shown again.

The trip onto the anvil and the trip off it are not mirror images today. In TryMoveCurrentCard, a selected card from either the active or the available panel goes to the first visible, empty anvil slot. The way back has only one destination: the first visible, empty slot of the available panel. A card that started in the active panel therefore never returns there by this route.

The right-click handler has the same lopsidedness. If the anvil already holds the card, it calls AttachDamnedCardBehaviourToFirstFreeSlot on the available panel and takes that result. Otherwise it attaches the card to the free anvil slot found just above. In both paths the cause is the same: nothing records where a card came from, so by the time it leaves the anvil the information is gone.

Take a card X in the second active slot, with the first available slot empty. Right-clicking X puts it on the anvil, and right-clicking it again puts it in the first available slot, leaving the second active slot empty. With the new lines, the first click also stores the second active slot for X. The second click finds that slot empty and visible and drops X back into it, and the available panel is not touched.

The available panel has a milder version of this. If Y leaves the fourth available slot while the second is also empty, the present code returns Y to the second. The new code returns it to the fourth. I want this to be the same rule for both panels, because "it goes back where it was" is easier for a player to predict than a rule that depends on the panel.

I considered simply trying the active panel first whenever a card leaves the anvil. That needs no memory, but it is wrong for cards that came from the available panel: they would be promoted into the line-up merely by visiting the anvil. The origin has to be known, so I keep a dictionary from card to slot, _anvilCardOrigins, written with the full namespace as the generic lists in this class are.

Another option is to record origins from the anvil's attach event. By the time that event fires, the old slot may already have let go of the card, and I would have to rely on the order of events inside the slot code. Recording at the two places that start the move is safer, because there the origin can be read before anything happens. On the gamepad path it is the selected slot itself; on the right-click path FindPanelSlotHolding looks it up just before the attach.

The origin is stored only once the move has worked. DropSelectedCardOnAnvil asks the anvil whether it holds the card after the drop, and the right-click path uses the boolean the attach returns. If the slot lookup finds nothing, RememberOrigin removes any older entry for that card instead of leaving it, so a stale slot cannot be used later.

Returning has to tolerate a slot that is no longer usable. TryReturnCardToOriginSlot requires the slot to exist, to be visible in the hierarchy and to be empty, the same visibility and emptiness test the gamepad moves already use. After dropping the card it checks that the slot actually holds it. If any of that fails it returns false and the caller uses the available panel as before, so a refused drop does not leave the player stuck.

Two cards can share an origin. X leaves an active slot for the anvil, Z is placed in that slot and then also sent to the anvil. Whichever returns first gets the slot, and the other falls back to the available panel. I think that is acceptable: the slot really is taken, and pushing the occupant out would move a card the player has not touched.

If the origin is taken and the available panel is also full, the card stays on the anvil, and the right-click path still plays the error sound because its result is false. In that case the entry must survive, since the origin may free up later. That is why the entry is dropped only after the card has left: right away on a successful return, and on the fallback paths only when the attach succeeded or the anvil no longer holds the card.

Empty slots need a little care. On the gamepad path the selected slot may hold no card, and today that null is simply passed to DropCard. I keep that call as it is, but a null cannot be a dictionary key, so the helpers check for it before touching the dictionary. The right-click handler's documentation says null cards are ignored, so nothing new is needed there.

The memory should live no longer than one visit. BackButtonOnClicked clears the anvil slots and hands each card to AddDefaultCharactersActiveDamnedIfPossible, so I clear the origins after that loop and before the base handling. I also clear them at the start of Show, because a confirmed card may disappear without being taken off by hand. The concrete screens for forging, selling and upgrading have their own confirm handling, and I would rather not depend on each of them to tidy up.

I use DropCard for the return on both paths, since the gamepad code already moves cards between panels that way. It probably does the same bookkeeping for an active slot as for an available one, but that still has to be checked in the running game, along with any sound it plays. The upgrade screen overrides the right-click handler and calls the base version, so it should pick up the new behaviour through that call.

A test should pin down the round trip from an active slot by both input paths, and the same from an available slot that is not the first free one. It should also cover an occupied origin falling back to the first free available slot, a full available panel leaving the card on the anvil and still returning it once the origin is free, and an empty selected slot causing no exception. Last, after backing out and showing the screen again, an origin from the previous visit must not be used.

@@ -4,8 +4,9 @@
  * when the confirm button is clicked. Start prepares the anvil panel and hooks its attach and
  * detach events to abstract handlers that each concrete screen implements. SetupDamned and
  * GetAllSlots fold the anvil slots into the inherited selection and slot lists. Gamepad moves and
- * right clicks send a card into the anvil or back out of it, and backing out empties the anvil
- * before the base back handling runs.
+ * right clicks send a card into the anvil or back out of it. A card sent back goes to the slot it
+ * came from while that slot is free, and otherwise to the available panel. Backing out empties the
+ * anvil before the base back handling runs.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
 
     protected float _backPressTime;
     protected float _anvilActionPressTime;
+
+    // The active or available slot each card on the anvil was taken from. Cards without an entry
+    // return to the available panel.
+    private readonly System.Collections.Generic.Dictionary<DamnedCardBehaviour, DamnedCardSlotBehaviour> _anvilCardOrigins =
+        new System.Collections.Generic.Dictionary<DamnedCardBehaviour, DamnedCardSlotBehaviour>();
     
     protected string SoulshardInlineIcon => GameSettings.UiSettings.GetInlineResourceIcon(ResourceType.Soulshards);
 
@@ -56,39 +62,26 @@
     }
 
     /// <summary>
-    /// Cards in the active or available panels go to the first enabled, empty anvil slot, and cards
-    /// already on the anvil go to the first enabled, empty available slot. If no such slot exists,
-    /// the card stays where it is.
+    /// Cards in the active or available panels go to the first enabled, empty anvil slot. Cards
+    /// already on the anvil go back to the slot they came from, or to the first enabled, empty
+    /// available slot when that one cannot take them. If no such slot exists, the card stays where
+    /// it is.
     /// </summary>
     protected override void TryMoveCurrentCard(DamnedCardBehaviour a)
     {
         if(_activeDamnedCardSlotsManager.DamnedCardSlots.Contains(_currentDamnedSlotSelected))
         {
-            // activeInHierarchy skips slots that are hidden, so only slots the player can see are
-            // targets.
-            var slot = _anvilPanelDamnedCardSlotsManager.DamnedCardSlots.ToList().Find(x => x.gameObject.activeInHierarchy && x.AttachedDamnedCardBehaviour == null);
-            if(slot != null)
-            {
-                slot.DropCard(_currentDamnedSlotSelected.AttachedDamnedCardBehaviour);
-            }
+            DropSelectedCardOnAnvil();
         }
 
         if(_availableDamnedCardSlotsManager.DamnedCardSlots.Contains(_currentDamnedSlotSelected))
         {
-            var slot = _anvilPanelDamnedCardSlotsManager.DamnedCardSlots.ToList().Find(x => x.gameObject.activeInHierarchy && x.AttachedDamnedCardBehaviour == null);
-            if(slot != null)
-            {
-                slot.DropCard(_currentDamnedSlotSelected.AttachedDamnedCardBehaviour);
-            }
+            DropSelectedCardOnAnvil();
         }
 
         if (_anvilPanelDamnedCardSlotsManager.DamnedCardSlots.Contains(_currentDamnedSlotSelected))
         {
-            var slot = _availableDamnedCardSlotsManager.DamnedCardSlots.ToList().Find(x => x.gameObject.activeInHierarchy && x.AttachedDamnedCardBehaviour == null);
-            if(slot != null)
-            {
-                slot.DropCard(_currentDamnedSlotSelected.AttachedDamnedCardBehaviour);
-            }
+            ReturnSelectedCardFromAnvil();
         }
 
         // Afterwards the slot's own click handling runs and its button is selected again, so
@@ -98,6 +91,94 @@
         EventSystem.current.SetSelectedGameObject(_currentDamnedSlotSelected.GetButton().gameObject);
     }
     
+
+    private void DropSelectedCardOnAnvil()
+    {
+        var slot = _anvilPanelDamnedCardSlotsManager.DamnedCardSlots.FirstOrDefault(IsVisibleAndEmpty);
+        if (slot == null)
+        {
+            return;
+        }
+
+        // Both are read before the drop, because the drop empties the selected slot.
+        var originSlot = _currentDamnedSlotSelected;
+        var card = originSlot.AttachedDamnedCardBehaviour;
+        slot.DropCard(card);
+
+        if (card != null && _anvilPanelDamnedCardSlotsManager.HasDamnedCardBehaviour(card))
+        {
+            RememberOrigin(card, originSlot);
+        }
+    }
+
+    private void ReturnSelectedCardFromAnvil()
+    {
+        var card = _currentDamnedSlotSelected.AttachedDamnedCardBehaviour;
+        if (TryReturnCardToOriginSlot(card))
+        {
+            return;
+        }
+
+        var slot = _availableDamnedCardSlotsManager.DamnedCardSlots.FirstOrDefault(IsVisibleAndEmpty);
+        if (slot == null)
+        {
+            return;
+        }
+
+        slot.DropCard(card);
+        if (card != null && !_anvilPanelDamnedCardSlotsManager.HasDamnedCardBehaviour(card))
+        {
+            _anvilCardOrigins.Remove(card);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, leaving the origin remembered, when the card has no known origin or its
+    /// origin slot is gone, hidden, occupied or does not accept the card.
+    /// </summary>
+    private bool TryReturnCardToOriginSlot(DamnedCardBehaviour card)
+    {
+        if (card == null || !_anvilCardOrigins.TryGetValue(card, out var originSlot))
+        {
+            return false;
+        }
+
+        if (originSlot == null || !IsVisibleAndEmpty(originSlot))
+        {
+            return false;
+        }
+
+        originSlot.DropCard(card);
+        if (originSlot.AttachedDamnedCardBehaviour != card)
+        {
+            return false;
+        }
+
+        _anvilCardOrigins.Remove(card);
+        return true;
+    }
+
+    private void RememberOrigin(DamnedCardBehaviour card, DamnedCardSlotBehaviour originSlot)
+    {
+        // Without a known slot, an entry from an earlier move must not be used either.
+        if (originSlot == null)
+            _anvilCardOrigins.Remove(card);
+        else
+            _anvilCardOrigins[card] = originSlot;
+    }
+
+    private DamnedCardSlotBehaviour FindPanelSlotHolding(DamnedCardBehaviour card)
+    {
+        return _activeDamnedCardSlotsManager.DamnedCardSlots
+            .Concat(_availableDamnedCardSlotsManager.DamnedCardSlots)
+            .FirstOrDefault(x => x.AttachedDamnedCardBehaviour == card);
+    }
+
+    // activeInHierarchy skips slots that are hidden, so only slots the player can see are targets.
+    private static bool IsVisibleAndEmpty(DamnedCardSlotBehaviour slot)
+    {
+        return slot.gameObject.activeInHierarchy && slot.AttachedDamnedCardBehaviour == null;
+    }
 
     protected abstract void LeftPanelDamnedCardSlotsManagerOnDamnedCardBehaviourDetached(
         DamnedCardSlotBehaviour targetDamnedCardSlotBehaviour, DamnedCardBehaviour damnedCardBehaviour);
@@ -148,9 +229,10 @@
     }
 
     /// <summary>
-    /// Null cards are ignored. A card already on the anvil returns to the first free available
-    /// slot, and any other card goes to the anvil's free slot if one exists. When neither attach
-    /// succeeds, for example with a full anvil, the UI error sound plays.
+    /// Null cards are ignored. A card already on the anvil returns to the slot it came from, or to
+    /// the first free available slot when that one cannot take it, and any other card goes to the
+    /// anvil's free slot if one exists. When the card cannot be moved, for example with a full
+    /// anvil, the UI error sound plays.
     /// </summary>
     protected override void DamnedCardBehaviourOnRightClicked(DamnedCardBehaviour damnedCardBehaviour)
     {
@@ -161,10 +243,25 @@
         var result = false;
         var availableDamnedCardSlotBehaviour = _anvilPanelDamnedCardSlotsManager.FindAvailableDamnedCardSlotBehaviour();
         if (_anvilPanelDamnedCardSlotsManager.HasDamnedCardBehaviour(damnedCardBehaviour))
-            result = _availableDamnedCardSlotsManager.AttachDamnedCardBehaviourToFirstFreeSlot(damnedCardBehaviour);
+        {
+            result = TryReturnCardToOriginSlot(damnedCardBehaviour) ||
+                     _availableDamnedCardSlotsManager.AttachDamnedCardBehaviourToFirstFreeSlot(damnedCardBehaviour);
+            if (result)
+            {
+                _anvilCardOrigins.Remove(damnedCardBehaviour);
+            }
+        }
         else if (availableDamnedCardSlotBehaviour != null)
+        {
+            // Looked up before the attach, because the attach takes the card out of its slot.
+            var originSlot = FindPanelSlotHolding(damnedCardBehaviour);
             result = _anvilPanelDamnedCardSlotsManager.AttachDamnedCardBehaviourToSlot(
                 availableDamnedCardSlotBehaviour, damnedCardBehaviour);
+            if (result)
+            {
+                RememberOrigin(damnedCardBehaviour, originSlot);
+            }
+        }
 
         
         if (!result)
@@ -180,6 +277,8 @@
 
     public override void Show()
     {
+        // Confirmed cards can vanish without being taken off the anvil, so each visit starts clean.
+        _anvilCardOrigins.Clear();
         base.Show();
     }
 
@@ -196,6 +295,7 @@
             DamnedHelper.AddDefaultCharactersActiveDamnedIfPossible(slot.AttachedDamnedCardBehaviour.DamnedData.SoulId);
             _anvilPanelDamnedCardSlotsManager.AttachDamnedCardBehaviourToSlot(slot, null);
         }
+        _anvilCardOrigins.Clear();
         base.BackButtonOnClicked();
     }
 
